The marks that say which page of a record prints which fields are stored as bare 2, 4 and 8 in the page row's C1. The same numbers are typed again in the zero check and in the print condition, each with its own copy of the test and its outcome. The code that writes the marks repeats long row lookups as well. Anyone adjusting the page rules must keep all of these in step by eye. Please tidy this so each mark has one meaning stated once and each check one decision. Printed output must stay exactly as it is.

C1 of a page row in slot 0 ends up as a bit mask rather than the value copied from the source row. SetDBMain writes it: 2 goes on the first page of a record, 4 on the page at offset MaxPage1_ - 1, and 8 on the page at offset MaxPage2_ - 1. The two callbacks in the drawing class parse that value back into a byte and compare it with the same three numbers. Nothing connects the writer and the readers except the digits themselves.

In Exec_JyokenZero the three field groups end in the same statement: if the group's bit is present, return whether C101 on the current page row is non-zero. Only the digit differs. In Exec_judgeJyoken the three groups again end in one shared statement, setting IsPrint to false when the bit is absent. So there are six tests where two decisions exist, and each test names its digit twice, as in (i & 4) == 4. A slip in one half of such a pair compiles and quietly changes a page.

The writing side is awkward in a different way. Every assignment spells out dc_.DataRows[DBID_] with its index arithmetic, and the lines that combine a flag spell it out twice. The first page also gets C1 set to 0 and then immediately combined with 2, which is simply 2. There is a stray second semicolon after the line that adds 4. None of this is wrong, but it hides how little is happening: three rows are picked, each is marked, and a few columns are copied.

I want the three bits named next to the per-page line counts, since both describe how a record is laid out over pages. Private constants on the outer class are enough, because a nested class in C# can read its container's private members. They stay int, which matches the existing cast in SetDBMain and works with the byte in the callbacks, where the & operation is carried out as int anyway. The values must remain 2, 4 and 8, so the mask keeps fitting in a byte and keeps its present meaning.

An enum with the Flags attribute is the obvious alternative. I decide against it because C1 is a data column holding an int: each write would need a cast from the enum, and the parse in each callback would need another in the opposite direction. That adds noise around the very expressions I am trying to shorten. Plain constants also follow the way PAGE_S082003 is already declared.

For the callbacks, I let the switch do only one job, which is to translate a field name into the flag of its group. A local named flag starts at 0, each of the three groups assigns its constant, and the decision follows once after the switch. The case labels stay where they are. Merging the label lists of both callbacks into one shared table is tempting, but the lists would first have to be compared field by field, because any difference between them affects what is printed. That is a separate question from removing the repeated tests.

The value 0 needs care, because it must mean something harmless in both callbacks, and the harmless answer differs. In the zero check, a name outside the three groups goes past the switch today and reaches the method's final return. With (i & flag) != 0, a flag of 0 can never satisfy the condition, so the same route is taken. Writing (i & flag) == flag there would be a mistake, since 0 equals 0 and every unlisted field would start depending on C101.

In the print condition the test is the opposite one. There I keep (i & flag) != flag, which for 0 compares 0 with 0 and is false, so IsPrint is not touched. That matters for S08200_D_2_C111, which has its own case in the same switch: when it breaks out, control now arrives at the shared test instead of leaving the method body directly. As flag is a new local that only the three page groups assign, it is still 0 at that point and whatever that case decided stands.

Take a record where MaxPage1_ and MaxPage2_ are both 1. At present C1 on the single page goes 0, 2, 6, 14. With the new lines it goes 2, 6, 14. For S08200_D_1_C201 on that page, the present print condition computes 14 & 4, gets 4 and leaves the field alone; the new one has flag equal to 4, computes the same 4 and also leaves it alone. If C101 is 5, the zero check returns true for that field both before and after.

Now take MaxPage1_ as 2 and MaxPage2_ as 1, with the second page's C1 starting at 0. The first page ends as 10 and the second as 4 under either form. On the first page, S08200_D_1_C201 gives 10 & 4, which is 0, so the print condition hides it, while S08200_D_1_C351 gives 8 and stays. On the second page it is reversed: C201 stays, and C351 as well as the first-page group are hidden. The zero check for C351 on the second page is false whatever C101 holds, because its bit is missing.

The order of work in SetDBMain has to survive, because the whole body sits in a try whose catch most likely ignores failures, as the ones in the callbacks do. If reading S082001Row_.C201 throws, the flag and C101 have already been written and the later columns have not. I therefore fetch each page row only when its turn comes, set the flag first and copy the columns in the present sequence. I also keep reading the source through its typed properties instead of looping over column names, since an untyped lookup could treat an empty value differently.

Reusing one local for the page row is safe even when two of the three positions coincide. DataRow is a reference type, so page points at the very object held in the array, and the later combination with the 8 bit sees the bits set before it. That is why the mask accumulates to 14 in the single-page case. The cast (int)page["C1"] is the same cast as today, so a C1 that cannot be unboxed as an int fails at the same point. The only step that goes away is the intermediate 0, which nothing reads in between except the next line.

In both callbacks the mask is still parsed before anything else, so an unreadable C1 or a page number outside the slot still leads to the catch before any field is considered. C101 is also still read only after the bit has matched, which means a page row without a usable C101 cannot disturb fields that belong to another page. From outside, the program constructs this class with an id and a data manager, and that constructor is untouched, so nothing has to change there.

A test should pin down the mask and the two decisions together. I would build records with page counts of 1 and 1, 2 and 1, and 1 and 3, check C1 on every page row, and then ask both callbacks about one field of each group on every page, with C101 once zero and once non-zero. Two more cases guard the value 0: a field name belonging to no group must give false from the zero check and keep its IsPrint, and S08200_D_2_C111 must come out of the print condition exactly as its own case leaves it.

@@ -36,6 +36,14 @@
 		private const int PAGE_S082002 = 8;
 		private const int PAGE_S082003 = 3;
 
+		/// <summary>
+		/// Page flags combined in C1 of each slot 0 row: the record's first page, its last S082002
+		/// page and its last S082003 page.
+		/// </summary>
+		private const int FLAG_FIRST = 2;
+		private const int FLAG_LAST_S082002 = 4;
+		private const int FLAG_LAST_S082003 = 8;
+
 		public PrintS08200(string id_, DataManager dm_)
 			: base(id_, dm_)
 		{
@@ -184,23 +192,23 @@
 				#region 印刷フィールドのセット
 
 				// The record's first page gets a full copy of the source row; C1 is then reused as
-				// a flag mask, with 2 marking the first page.
-				dc_.DataRows[DBID_][DIndex].ItemArray = (object[])S082001Row_.ItemArray.Clone();
-				dc_.DataRows[DBID_][DIndex]["C1"] = 0;
-
-				dc_.DataRows[DBID_][DIndex]["C1"] = (int)dc_.DataRows[DBID_][DIndex]["C1"] | 2;
-
-				// Flag 4 marks the last S082002 page and flag 8 the last S082003 page; for
-				// example, with pageNoT=1 and pageNoF=1, all three flags land on the first row,
-				// giving C1=14.
-				dc_.DataRows[DBID_][DIndex + (MaxPage1_ - 1)]["C1"] = (int)dc_.DataRows[DBID_][DIndex + (MaxPage1_ - 1)]["C1"] | 4; ;
-				dc_.DataRows[DBID_][DIndex + (MaxPage1_ - 1)]["C101"] = S082001Row_.C101;
-				dc_.DataRows[DBID_][DIndex + (MaxPage1_ - 1)]["C201"] = S082001Row_.C201;
-				dc_.DataRows[DBID_][DIndex + (MaxPage1_ - 1)]["C202"] = S082001Row_.C202;
-
-				dc_.DataRows[DBID_][DIndex + (MaxPage2_ - 1)]["C1"] = (int)dc_.DataRows[DBID_][DIndex + (MaxPage2_ - 1)]["C1"] | 8;
-				dc_.DataRows[DBID_][DIndex + (MaxPage2_ - 1)]["C101"] = S082001Row_.C101;
-				dc_.DataRows[DBID_][DIndex + (MaxPage2_ - 1)]["C351"] = S082001Row_.C351;
+				// the page flag mask.
+				DataRow page = dc_.DataRows[DBID_][DIndex];
+				page.ItemArray = (object[])S082001Row_.ItemArray.Clone();
+				page["C1"] = FLAG_FIRST;
+
+				// The flags can share a row; for example, with MaxPage1_=1 and MaxPage2_=1, all
+				// three land on the first row, giving C1=14.
+				page = dc_.DataRows[DBID_][DIndex + (MaxPage1_ - 1)];
+				page["C1"] = (int)page["C1"] | FLAG_LAST_S082002;
+				page["C101"] = S082001Row_.C101;
+				page["C201"] = S082001Row_.C201;
+				page["C202"] = S082001Row_.C202;
+
+				page = dc_.DataRows[DBID_][DIndex + (MaxPage2_ - 1)];
+				page["C1"] = (int)page["C1"] | FLAG_LAST_S082003;
+				page["C101"] = S082001Row_.C101;
+				page["C351"] = S082001Row_.C351;
 				#endregion
 			}
 			catch
@@ -293,6 +301,9 @@
 					// Reads the current page's flag mask; byte.Parse holds because the largest
 					// mask is 14.
 					byte i = byte.Parse(this.DataRows[0][this.CurPageNo - 1]["C1"].ToString());
+
+					// Flag of the page the field belongs to; 0 for a field tied to no page.
+					int flag = 0;
 
 					switch (fieldname_.ToString())
 					{
@@ -311,28 +322,24 @@
 						case @"S08200_D_1_C331":
 						case @"S08200_D_1_C332":
 						case @"S08200_D_1_C341":
-							// Each field group counts only on pages carrying its flag, and then
-							// the result depends on whether the page row's C101 is non-zero.
-							if ((i & 2) == 2)
-							{
-								return (decimal)this.DataRows[0][this.CurPageNo - 1]["C101"] != decimal.Zero;
-							}
+							flag = FLAG_FIRST;
 							break;
 
 						case @"S08200_D_1_C201":
 						case @"S08200_D_1_C202":
-							if ((i & 4) == 4)
-							{
-								return (decimal)this.DataRows[0][this.CurPageNo - 1]["C101"] != decimal.Zero;
-							}
+							flag = FLAG_LAST_S082002;
 							break;
 
 						case @"S08200_D_1_C351":
-							if ((i & 8) == 8)
-							{
-								return (decimal)this.DataRows[0][this.CurPageNo - 1]["C101"] != decimal.Zero;
-							}
-							break;
+							flag = FLAG_LAST_S082003;
+							break;
+					}
+
+					// Each field group counts only on pages carrying its flag, and then the result
+					// depends on whether the page row's C101 is non-zero.
+					if ((i & flag) != 0)
+					{
+						return (decimal)this.DataRows[0][this.CurPageNo - 1]["C101"] != decimal.Zero;
 					}
 				}
 				catch
@@ -348,6 +355,9 @@
 				try
 				{
 					byte i = byte.Parse(this.DataRows[0][this.CurPageNo - 1]["C1"].ToString());
+
+					// Flag of the page the field belongs to; 0 for a field tied to no page.
+					int flag = 0;
 
 					switch (outrec_.FieldName.ToString())
 					{
@@ -388,29 +398,24 @@
 						case @"S08200_D_1_C331":
 						case @"S08200_D_1_C332":
 						case @"S08200_D_1_C341":
-							// The header fields print only on a record's first page, C201/C202
-							// only on its last S082002 page, and C351 only on its last S082003
-							// page.
-							if ((i & 2) != 2)
-							{
-								outrec_.IsPrint = false;
-							}
+							flag = FLAG_FIRST;
 							break;
 
 						case @"S08200_D_1_C201":
 						case @"S08200_D_1_C202":
-							if ((i & 4) != 4)
-							{
-								outrec_.IsPrint = false;
-							}
+							flag = FLAG_LAST_S082002;
 							break;
 
 						case @"S08200_D_1_C351":
-							if ((i & 8) != 8)
-							{
-								outrec_.IsPrint = false;
-							}
-							break;
+							flag = FLAG_LAST_S082003;
+							break;
+					}
+
+					// A field tied to a page prints only where that page's flag is set; with
+					// flag 0 the test never hides anything.
+					if ((i & flag) != flag)
+					{
+						outrec_.IsPrint = false;
 					}
 				}
 				catch
